The colour rule is checked with only one mid-range value, 0x123456, so nothing shows what happens at the ends of each field. We want a zero field still written as "0", a 255 field keeping its place among the three numbers, and every such value reading back to the same int.

The colour Fact checks one mid-range value. IntColorToRGB(0x123456) gives "18 , 52 , 86", and RGBToIntColor turns that text back into the int. Empty and null text give 0. Nothing checks the extremes. A zero field could be dropped or written oddly. A field at 255 could lose a bit or spill into its neighbour. The fields could even come out in the wrong order. None of that would show with 0x12, 0x34 and 0x56, because every field there is non-zero, well inside its range and different from the others.

The corner cases are several pairs run through the same two assertions, so I want an xUnit Theory with InlineData rather than more lines in the existing Fact. The Fact stays as it is, because it also carries the empty and null parsing checks. The Theory goes straight after it. It needs no document, so it does not touch the per-test Document the other tests rely on. Theory and InlineData both come from the Xunit namespace, which the file already imports.

The cases are all black, all white, and each field alone at 255 with the other two at 0. From the field layout the existing comment describes, 0xFF0000 should give "255 , 0 , 0", 0x00FF00 should give "0 , 255 , 0" and 0x0000FF should give "0 , 0 , 255". 0 should give "0 , 0 , 0" and 0xFFFFFF should give "255 , 255 , 255". Each row asserts the text and then parses that same text back to the int. A field that is dropped, reordered or masked wrongly fails one of the two checks. The two ends of one field's range are covered by the black and single-field rows.

The file's header describes how the tests work and says they mostly build objects and push them into a document. So I also add a sentence there noting that the colour rule needs no document and runs as a theory over the ends of each field. This keeps the overview accurate. No existing assertion changes or loosens.

@@ -4,7 +4,8 @@
  * document with ConvertULDToCS, then read it into a new object with ConvertCSToULD. That way both
  * directions of one rule are checked side by side. The constructor hides message boxes before
  * every test, and the failing-file test turns them on to see what the conversion does with the
- * flag. Tests that need temporary files write them and delete them again.
+ * flag. Tests that need temporary files write them and delete them again. The colour rule
+ * needs no document and also runs as a theory over the lowest and highest value of each field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
             // Empty and null text both give 0 instead of throwing.
             Assert.Equal(0, Converter.Color.RGBToIntColor(""));
             Assert.Equal(0, Converter.Color.RGBToIntColor(null));
+        }
+
+        [Theory]
+        [InlineData(0x000000, "0 , 0 , 0")]
+        [InlineData(0xFFFFFF, "255 , 255 , 255")]
+        [InlineData(0xFF0000, "255 , 0 , 0")]
+        [InlineData(0x00FF00, "0 , 255 , 0")]
+        [InlineData(0x0000FF, "0 , 0 , 255")]
+        public void Each_colour_field_keeps_its_place_at_both_ends_of_its_range(int color, string rgb)
+        {
+            // A zero field is still written as 0, and 255 keeps all eight bits of its own field
+            // without spilling into the next, so the text parses back to the same int.
+            Assert.Equal(rgb, Converter.Color.IntColorToRGB(color));
+            Assert.Equal(color, Converter.Color.RGBToIntColor(rgb));
         }
 
         static Converter.Shape NewShape(Converter.Shape.EnumType type, int width, int height, int lineWidth)
